Every time focus leaves the lecturer code or name box, the form writes the record to the database, even when the user only tabbed or clicked through without typing. Moving around the form should only hit the database when a value actually changed.

Both Leave handlers, LecturerCode_Leave and LecturerName_Leave, call updateDatabase unconditionally. Moving between the two boxes, or clicking from a box back into LecturersTree, fires Leave every time. updateDatabase probably opens the OleDb connection and runs an UPDATE, plus whatever uniqueness checks the base does for code and name. So on the most frequent interaction on this form, a round trip to the database happens even when nothing changed.

The fix belongs in these handlers. I remember the text a box holds when it is entered, right after Field_Enter runs. On Leave I compare the current text with that value and call updateDatabase only if they differ. Then I clear the remembered value.

I considered TextBox.Modified, but it has a drawback. Assigning Text from code resets it to false. A caller that fills a box programmatically and then triggers Leave (the export tests drive the handlers this way) would silently stop writing. A plain string comparison has no such trap. When Leave fires with no preceding Enter, the remembered value is null. Null never equals the box's text, so that path still writes exactly as today. One shared field is enough because Leave on one box always fires before Enter on the next. A small private helper keeps the two Leave handlers identical. The doc comment on the Leave handler and the file header both say that Leave simply calls updateDatabase, so I reword both.

Edge cases:
- If the user types and then restores the original text, no write happens, which is correct because the stored value is unchanged.
- Field_Enter probably records state in the base for reverting. Skipping updateDatabase leaves that state until the next Enter overwrites it, which should be harmless.

Examples: a lecturer with code "L01" is selected, and the user tabs into the code box and out again. Today updateDatabase runs; afterwards it does not. If the user changes "L01" to "L02" before leaving, updateDatabase runs both today and afterwards.

A test should check two things. Enter followed by Leave with unchanged text writes nothing. Enter, a text change, then Leave still stores the new value.

@@ -3,8 +3,9 @@
  * adding, renaming and deleting. The constructor passes the table name, the display field, an
  * INSERT statement with three placeholders and an empty string array to the base, then loadTree
  * binds the tree, a label and the code and name boxes. The handlers here only forward events to
- * the base: Enter passes the box to Field_Enter, Leave calls updateDatabase, and the tree's
- * BeforeSelect and KeyUp go to the matching base handlers.
+ * the base: Enter passes the box to Field_Enter, Leave calls updateDatabase when the box's text
+ * differs from what it held on entry, and the tree's BeforeSelect and KeyUp go to the matching
+ * base handlers.
  */
 using System;
 using System.Drawing;
@@ -212,28 +213,43 @@
 		}
 
 		#region "TextBox Event Handler"
+		/// <summary>
+		/// The text the focused box held when it was entered, or null when no box has been entered.
+		/// </summary>
+		private string enteredText = null;
+
 		private void LecturerCode_Enter(object sender, System.EventArgs e)
 		{
 			Field_Enter(LecturerCode, e);
-		}
-
-		/// <summary>
-		/// Leaving either box calls updateDatabase, so an edit is written when focus moves away,
-		/// not on each keystroke.
+			enteredText = LecturerCode.Text;
+		}
+
+		/// <summary>
+		/// Leaving either box calls updateDatabase only when its text differs from what it held on
+		/// entry, so an edit is written when focus moves away, not on each keystroke, and passing
+		/// through a box without changing it writes nothing.
 		/// </summary>
 		private void LecturerCode_Leave(object sender, System.EventArgs e)
 		{
-			updateDatabase();
+			leaveField(LecturerCode);
 		}
 
 		private void LecturerName_Enter(object sender, System.EventArgs e)
 		{
 			Field_Enter(LecturerName, e);
+			enteredText = LecturerName.Text;
 		}
 
 		private void LecturerName_Leave(object sender, System.EventArgs e)
 		{
-			updateDatabase();
+			leaveField(LecturerName);
+		}
+
+		private void leaveField(TextBox box)
+		{
+			if (box.Text != enteredText)
+				updateDatabase();
+			enteredText = null;
 		}
 		#endregion
 
